An enemy that stands still, drifts or slides oddly gives no clue why. The values that decide it (state, target, destination, speeds, slow-down, stuck timers, pull, knockback) are mostly private or hidden from the inspector, and a destination that was never given looks like a real far-away point.

I want an on-demand console report for one enemy, callable from code and from the component's inspector menu. It should show how far the enemy has moved since its last report, and warn about contradictory or unusable speed, turn, cross-fade, run-transition and zigzag settings. Enemy behaviour must not change.

The need comes from where this component keeps its state. The destination vector is marked NonSerialized, and its neighbours lastPosition and stuckTime are private, so the ordinary inspector shows none of them. When an enemy stops in the middle of a level, the only way to learn whether it lacks a destination, is frozen by a multiplier or is held by a pull is to attach a debugger or write temporary log lines. That work is repeated for every such question.

One value is actively misleading. The constructor sets destination to a vector with -10000 in every component, clearly a placeholder for "nowhere yet". Printed raw, it looks like a real point far below the map, and a reader could conclude that the enemy is walking towards it. A useful report has to say that the destination is unset, so the code needs one shared definition of that placeholder, not a second copy of the number in the reporting code.

I therefore give the placeholder a name, unsetDestination, as a static readonly vector next to the destination field, and let the constructor assign it. The value is the same: three components of -10000, written as float literals where the present line casts integers. Code elsewhere probably compares against that number, and it sees exactly what it sees today.

The report itself is a public method, LogMovementReport, which also carries a ContextMenu attribute. Being public lets a debug key or another script call it, and the attribute lets someone right-click the component during play without writing any code. It passes the component as the context object, so clicking the console message selects the enemy it describes, which matters when dozens share a name.

I considered logging automatically, for example on every state change or every frame. That would need hooks in the movement code, would flood the console with many enemies alive, and would cost string building during normal play. A report on request does nothing until somebody asks for it. I also considered a serialized switch on the component, but it would add a setting to every saved enemy for no gain, so I leave it out.

A single snapshot cannot show that an enemy is stuck, because a position alone says nothing about movement. So the component remembers where and when it was last reported, in lastReportPosition and lastReportTime, and the next report prints the straight-line distance and the elapsed game time. I do not reuse lastPosition for this. By its name and its place beside the stuck timers it probably feeds the stuck check, and a diagnostic that wrote to it could change behaviour.

The first report has nothing to compare with. The constructor sets lastReportTime to -1, which Time.time never returns, and the report says "first report" in that case. Using zero instead would be wrong, because a report made in the very first frame can legitimately have a time of zero. Since the elapsed time comes from Time.time, it stands still while the game is paused by time scale, which is right for judging movement.

Take a fresh enemy at the origin that has never been given a destination. Under the present lines its destination is (-10000, -10000, -10000) and nothing is written anywhere. Under the new lines the report gives its position as (0.00, 0.00, 0.00), the destination as "unset" and the movement as "first report". If it is asked again 2.5 seconds later and has not moved, the movement line reads 0.00 in 2.50 s. Together those two facts point straight at the missing destination.

The speeds get their own section, with moveSpeed, currentSpeed and targetSpeed beside speedMultiplier, cryoLevel and cryoSpeedMulti. Boss code sets cryoSpeedMulti to a slow factor and back to 1, so a factor that never returns to 1 is a plausible cause of a crawling enemy, and it should be visible at a glance. The hidden walk and run speeds are deliberately absent. Other code converts them on the way in and again on the way out, so the raw field is not a speed, and printing it would only mislead. A comment records that.

Pull and knockback form the last section, since either can plausibly move or hold an enemy regardless of its destination. Pull details are printed only while isPulled is true, because otherwise the old target and speed are leftovers. The puller may already be destroyed, and so may the target, so names go through a small helper that uses Unity's own object test and answers "none" for a missing or destroyed object. Reading the name directly would throw in precisely the broken situations the report is meant for.

After the report come warnings about the settings themselves. I limit them to combinations that are contradictory or unusable on their face: either slow walk speed above the fast walk speed, the fast walk speed above the run speed, a turn multiplier of zero or less, a negative cross-fade, a run transition switched on with a rate of zero or less, and zigzag movement switched on with zero magnitude. Each is a warning and nothing more. Correcting the value would alter enemies that designers may have tuned on purpose.

The boundaries deserve care. Equal speeds are legal, so those comparisons are strict: a fast walk of 6 with a run of 6 stays quiet, while a fast walk of 7 with a run of 6 produces one warning naming both numbers. Today that second enemy is simply faster walking than running, with no hint in the console. A cross-fade of exactly zero is an instant switch and gives no warning either, and the transition and zigzag checks are silent while their switches are off.

No existing member changes its name, type or starting value, so scripts that read the target, the state or the base speeds keep working. The two remembered report values are private and so are not saved with scenes or prefabs. The method is safe to run on a prefab outside play mode too: it reads a transform and fields, and writes only its own two values. The class summary at the top should mention the report so that people find it.

A test can create a component on an empty object and check that destination is still -10000 on every axis. It should then ask for a report and expect "unset" and "first report", move the object three units along one axis, ask again and expect 3.00. A second case sets the fast walk to 7 and the run to 6, expects exactly one warning when the other settings are sound, and expects none at 6 and 6. It should also confirm that lastPosition and the speeds are untouched after both calls, since a report that disturbs what it measures is worse than none.

@@ -1,12 +1,15 @@
 /*
  * A Unity component whose instance fields hold speeds, animation speeds, turning, target,
- * knockback, pull and zigzag settings, all given starting values in the constructor. A set of
+ * knockback, pull and zigzag settings, all given starting values in the constructor.
+ * LogMovementReport writes the movement state to the console on request and warns about settings
+ * that contradict each other. A set of
  * static int and float fields is shared by every instance. Register and the two ShuffleSeeds
  * methods rewrite those statics with fixed arithmetic, so each result depends on which of these
  * ran before. Register also clears a counter on another type and calls a helper that sets it. It
  * then calls SetValue only if the counter is still zero afterwards.
  */
 using System.Reflection;
+using System.Text;
 [System.Serializable]
 public partial class ALRANOR_EnemyAI : UnityEngine.MonoBehaviour {
     [System.NonSerialized]
@@ -202,6 +205,9 @@
     [System.NonSerialized]
     public UnityEngine.Vector3 destination;
 
+    // The value destination holds until a real one is assigned.
+    private static readonly UnityEngine.Vector3 unsetDestination = new UnityEngine.Vector3(-10000f, -10000f, -10000f);
+
     private UnityEngine.Vector3 lastPosition;
 
     private float stuckTime;
@@ -279,6 +285,12 @@
     [System.NonSerialized]
     public bool isDead;
     private UnityEngine.GameObject mainPlayer;
+
+    // Where and when LogMovementReport last ran. Only the report uses these two. A negative time
+    // means that there has been no report yet.
+    private UnityEngine.Vector3 lastReportPosition;
+
+    private float lastReportTime;
 
     /// <summary>
     /// Unity runs this constructor before deserializing. Public serialized fields such as aRad,
@@ -310,8 +322,9 @@
         this.walkAnimationSpeed = 1f;
         this.fastWalkAnimationSpeed = 2f;
         this.runAnimationSpeed = 3f;
-        // All three components start at -10000, unlike lastPosition, which starts at the origin.
-        this.destination = new UnityEngine.Vector3((float)(-10000), (float)(-10000), (float)(-10000));
+        // All three components start at -10000, unlike lastPosition, which starts at the origin. The
+        // movement report shows this value as "unset".
+        this.destination = unsetDestination;
         this.lastPosition = new UnityEngine.Vector3((float)0, (float)0, (float)0);
         this.stuckCheckInterval = 1f;
         this.targetRotation = UnityEngine.Quaternion.identity;
@@ -327,6 +340,92 @@
         this.arcSide = 1;
         this.knockbackDirection = UnityEngine.Vector3.zero;
         this.knockbackSpeed = 4f;
+        this.lastReportTime = -1f;
+    }
+
+    /// <summary>
+    /// Writes the movement state of this enemy to the console as one message, then one warning for
+    /// each doubtful setting. Nothing is changed except the remembered place and time of the report.
+    /// </summary>
+    [UnityEngine.ContextMenu("Log Movement Report")]
+    public void LogMovementReport(){
+        UnityEngine.Vector3 position = this.transform.position;
+        float now = UnityEngine.Time.time;
+        StringBuilder report = new StringBuilder();
+        report.Append("Movement report for ").Append(this.name).Append(" (enemyId ").Append(this.enemyId).Append(")");
+        this.AppendMotion(report, position, now);
+        this.AppendSpeeds(report);
+        this.AppendForces(report);
+        UnityEngine.Debug.Log(report.ToString(), this);
+        this.LogSettingWarnings();
+        this.lastReportPosition = position;
+        this.lastReportTime = now;
+    }
+
+    void AppendMotion(StringBuilder report, UnityEngine.Vector3 position, float now){
+        report.Append("\n  state: ").Append(this.state).Append(", previous: ").Append(this.previousState);
+        report.Append(", animation: ").Append(this.currentAnimation);
+        report.Append("\n  canMove: ").Append(this.canMove).Append(", isDead: ").Append(this.isDead);
+        report.Append(", isRunning: ").Append(this.isRunning).Append(", isTurning: ").Append(this.isTurning);
+        report.Append("\n  target: ").Append(NameOrNone(this.target)).Append(", targetId: ").Append(this.targetId);
+        report.Append("\n  position: ").Append(position.ToString("F2")).Append(", destination: ");
+        if (this.destination == unsetDestination) {
+            report.Append("unset");
+        }
+        else {
+            report.Append(this.destination.ToString("F2")).Append(", distance: ");
+            report.Append(UnityEngine.Vector3.Distance(position, this.destination).ToString("F2"));
+        }
+        // Straight-line distance, so an enemy that walked a full circle also shows 0.00.
+        report.Append("\n  moved: ");
+        if (this.lastReportTime < 0f) {
+            report.Append("first report");
+        }
+        else {
+            report.Append(UnityEngine.Vector3.Distance(this.lastReportPosition, position).ToString("F2"));
+            report.Append(" in ").Append((now - this.lastReportTime).ToString("F2")).Append(" s");
+        }
+        report.Append("\n  stuckTime: ").Append(this.stuckTime).Append(", stuckCheckTimer: ").Append(this.stuckCheckTimer);
+        report.Append(", stuckCheckInterval: ").Append(this.stuckCheckInterval);
+    }
+
+    // The hidden speeds are left out. Other classes convert them when writing and reading, so the
+    // raw fields are not speeds.
+    void AppendSpeeds(StringBuilder report){
+        report.Append("\n  moveSpeed: ").Append(this.moveSpeed).Append(", currentSpeed: ").Append(this.currentSpeed);
+        report.Append(", targetSpeed: ").Append(this.targetSpeed).Append(", movementMode: ").Append(this.movementMode);
+        report.Append("\n  speedMultiplier: ").Append(this.speedMultiplier).Append(", cryoLevel: ").Append(this.cryoLevel);
+        report.Append(", cryoSpeedMulti: ").Append(this.cryoSpeedMulti);
+    }
+
+    void AppendForces(StringBuilder report){
+        report.Append("\n  isPulled: ").Append(this.isPulled);
+        if (this.isPulled) {
+            report.Append(", puller: ").Append(NameOrNone(this.puller)).Append(", pullTarget: ").Append(this.pullTarget.ToString("F2"));
+            report.Append(", pullSpeed: ").Append(this.pullSpeed).Append(", pullTime: ").Append(this.pullTime);
+        }
+        report.Append("\n  isKnockbacking: ").Append(this.isKnockbacking).Append(", isSideKnockbacking: ").Append(this.isSideKnockbacking);
+        report.Append(", knockbackTimer: ").Append(this.knockbackTimer).Append(", knockbackDuration: ").Append(this.knockbackDuration);
+    }
+
+    // Destroyed objects count as missing, because the test is Unity's own.
+    static string NameOrNone(UnityEngine.GameObject other){
+        return other ? other.name : "none";
+    }
+
+    // Equal speeds and a cross-fade of zero are legal, so they give no warning.
+    void LogSettingWarnings(){
+        this.WarnIf(this.baseSlowWalkSpeed > this.baseFastWalkSpeed, "baseSlowWalkSpeed " + this.baseSlowWalkSpeed + " is above baseFastWalkSpeed " + this.baseFastWalkSpeed);
+        this.WarnIf(this.baseSlowWalk2Speed > this.baseFastWalkSpeed, "baseSlowWalk2Speed " + this.baseSlowWalk2Speed + " is above baseFastWalkSpeed " + this.baseFastWalkSpeed);
+        this.WarnIf(this.baseFastWalkSpeed > this.baseRunSpeed, "baseFastWalkSpeed " + this.baseFastWalkSpeed + " is above baseRunSpeed " + this.baseRunSpeed);
+        this.WarnIf(this.turnMulti <= 0f, "turnMulti " + this.turnMulti + " is not positive");
+        this.WarnIf(this.crossFadeSpeed < 0f, "crossFadeSpeed " + this.crossFadeSpeed + " is negative");
+        this.WarnIf(this.transitionToARun && this.runTransitionSpeedRate <= 0f, "transitionToARun is on but runTransitionSpeedRate " + this.runTransitionSpeedRate + " is not positive");
+        this.WarnIf(this.zigZagWhileMoving && this.zigzagMagnitude == 0f, "zigZagWhileMoving is on but zigzagMagnitude is 0");
+    }
+
+    void WarnIf(bool doubtful, string text){
+        if (doubtful) UnityEngine.Debug.LogWarning(this.name + ": " + text, this);
     }
 
     /// <summary>
